Asking a style for its scale changes the style. When no font settings exist yet, simply reading Scale or ScaleRaw leaves an empty font object behind, so the style afterwards looks as if font settings had been given to it. Reading either value should leave the style exactly as it was. The numbers returned, including 100 when nothing is set, should stay the same.

Both scale getters fetch their value with Font.rhp(ColorKind2.HexFixed). Font is not a plain accessor: its summary says that it creates the ColorReader on first access and that even reading Scale or ScaleRaw leaves font non-null. The same summary says that GetFont hands back the field as it is, possibly null, so null is a meaningful state: no font settings were ever given. A getter that turns null into an empty object erases that distinction. Anything that later tests the field for null, probably copying or writing the style out, then behaves differently depending on whether somebody happened to look at the scale first.

Take a style whose font is null. Today, reading Scale builds a ColorReader, finds no HexFixed setting in it, returns 100, and from then on GetFont returns an object. With the change, the same read returns 100 and GetFont still returns null. For a style that already stores 150000, Scale gives 150 and ScaleRaw gives 150000 both before and after, because the lookup on an existing font is the same call.

I put the lookup in a small private method, ReadScaleSetting, which returns null when font is null and otherwise asks font directly. Both getters already treat a null value as no setting, so their fallbacks serve the missing-font case without a second branch. Making Font itself stop creating the object would be the broader cure, but its summary promises creation on access, and code that fills in settings through it probably relies on that. Writing the null test into each getter would also work, yet the two read one and the same setting and should not be able to drift apart. Assigning a scale must still create the font, since the value needs somewhere to live, so I leave that side alone and have the summary say which operations create the object and which do not.

One assumption needs checking: that a freshly built ColorReader yields null for HexFixed. That is probably so, as the getter comments speak of returning 100 when no setting exists, and if it holds, the returned numbers are identical. I should also check that no caller reads Scale merely to bring the font into being, which seems unlikely. ScaleRaw returning 100 when unset looks odd beside a stored value in thousandths, but altering that default would change what callers receive, and it is a separate question from the side effect.

A test should build a fresh StyleSettings, passing the Workbook4 its constructor takes, read Scale and ScaleRaw, and expect 100 from each with GetFont still null. It should then assign Scale 150 and expect GetFont to be non-null, Scale to be 150 and ScaleRaw to be 150000. A last case should touch Font first and read the scale afterwards, confirming that an existing but empty font still gives 100 and is the same object as before.

@@ -90,8 +90,9 @@
 	
 	
 	/// <summary>
-	/// Creates the ColorReader on first access, so reading Font, or Scale or ScaleRaw, leaves font
-	/// non-null. GetFont returns the field as it is, possibly null.
+	/// Creates the ColorReader on first access, so reading Font, or assigning Scale or ScaleRaw,
+	/// leaves font non-null. Reading Scale or ScaleRaw does not create it. GetFont returns the
+	/// field as it is, possibly null.
 	/// </summary>
 	internal  ColorReader Font
 	{
@@ -105,13 +106,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Looks up the setting behind Scale and ScaleRaw. Uses the font field rather than the Font
+	/// property, so that a read never creates the ColorReader. Returns null when there is no font
+	/// or the font holds no such setting.
+	/// </summary>
+	private object ReadScaleSetting()
+	{
+		if (font == null)
+		{
+			return null;
+		}
+		return font.rhp(ColorKind2.HexFixed);
+	}
+
 	internal  int Scale
 	{
 		get
 		{
 			// The stored value is divided by 1000 with integer division, so 150000 and 150999 both
-			// give 150. When no setting exists, 100 is returned.
-			object value = Font.rhp(ColorKind2.HexFixed);
+			// give 150. When no font or no setting exists, 100 is returned.
+			object value = ReadScaleSetting();
 			if (value != null)
 			{
 				return ((int)value) / 1000;
@@ -139,8 +154,8 @@
 		get
 		{
 			// Same setting as Scale but without the factor of 1000; it also returns 100 when no
-			// setting exists.
-			object value = Font.rhp(ColorKind2.HexFixed);
+			// font or no setting exists.
+			object value = ReadScaleSetting();
 			if (value != null)
 			{
 				return (int)value;
